The fixed-size pool test ends with a hundred rounds in which two threads are released together. Both threads wait for each other in empty loops that never give up the processor. Where the two share a core, as on a single-processor or crowded build machine, each wait can burn a whole time slice while the thread it depends on cannot run, and this happens twice a round. The rounds should hand over promptly on such machines, while the two threads still queue as close together as they do now. The number of rounds and the checks stay as they are.

The cost sits in the handshake that each of the hundred rounds performs. This thread releases ready and then loops with an empty body until waiting equals r. The other thread wakes from ready, writes waiting, and loops with an empty body until go equals r. Neither loop does anything but read, so each thread stays runnable and keeps its core for as long as the scheduler allows.

That is harmless when both threads have a core to themselves. It is wasteful when they do not. On one processor, the flag being read can only change once the reading thread is switched out, so every read after the first is pointless until the time slice ends. Test runners also commonly run other test classes in parallel, so a machine with several cores can probably end up in much the same position.

Take round 1 on a single processor. waiting is 0 and r is 1, so this thread reads 0 over and over until it is preempted. The other thread then writes 1 and starts reading go, which is still 0, and it too can run until it is preempted. That is up to two wasted slices in the round and up to two hundred over the whole loop. With the new wait, the first failed read makes the count 1, the yield interval on one processor is also 1, and the thread offers its slice at once. Each handover then costs roughly a context switch.

On several processors I want the opposite emphasis, because the point of the rounds is that both threads queue at the same moment. So the reads stay back to back, as they are today, and the thread yields only after every 1000 failed reads. If waiting takes 2500 failed reads to change, the present loop simply reads through them, while the new one yields after the 1000th and the 2000th and otherwise behaves the same. A wait that ends within the first 999 failed reads never yields at all.

The two waits are not equally delicate. The wait on waiting covers the other thread's wake-up from a semaphore, so it is the one likely to run long enough to yield. A yield there does no harm to the overlap, because go is written only after that wait has ended, and by then the other thread has already announced itself. The wait on go is the one that must react quickly. It normally ends very soon after the announcement, since this thread has only to see the flag and write go. It reaches a yield only if this thread has been held up, and then giving way is exactly what helps.

I considered the framework's SpinWait structure, which already takes the processor count into account. Its pauses grow as it spins, though, which makes the check on go coarser, and after enough turns it falls back to sleeping for a millisecond, which is long beside a handover. Replacing the flags with the semaphores already in use, or with a Barrier, would let a thread block right at the release point, and the wake-up delay would then separate the two calls that are meant to collide. A plain read loop with an occasional Thread.Yield keeps the release sharp and needs no new import.

Both waits have the same shape, so one small helper taking the flag by reference serves them. go and waiting are captured locals, and the present code already passes them by reference to Volatile.Read, so handing them on to a method that does the same read is fine. The loop on the other thread is squeezed onto one line today, and I spread it out so that its order of steps can be read and the reason for the wait can stand beside it.

Nothing about what the test pins down needs to move. There are still a hundred rounds, ready and queued are released and awaited in the same places, and go is still written only once waiting equals r. I add no assertion on elapsed time, because it would depend on the machine and turn a steady test into a fragile one. What remains to be checked is that the test still passes when the process is restricted to one processor as well as on several.

@@ -254,6 +254,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Failed reads after which a spinning thread offers its time slice. On a single processor
+        /// every failed read does so, since the flag cannot change until the other thread runs.
+        /// </summary>
+        private static readonly int ReadsPerYield = Environment.ProcessorCount > 1 ? 1000 : 1;
+
+        /// <summary>
+        /// Spins until flag equals value. Reads are back to back so that the write is seen at
+        /// once; only a wait that drags on yields, to let the writing thread run on a shared core.
+        /// </summary>
+        private static void SpinUntil(ref int flag, int value)
+        {
+            for (int reads = 1; Volatile.Read(ref flag) != value; reads++)
+            {
+                // Yield rather than Sleep: a sleep would last far longer than the handover and
+                // pull the two threads apart.
+                if (reads % ReadsPerYield == 0) Thread.Yield();
+            }
+        }
+
         [Fact]
         public void FixedSizeThreadPool_RunsAllQueuedWorkOnItsOwnThreads()
         {
@@ -277,7 +297,9 @@
             // one-worker pool: every item runs on that single worker and no call fails.
             FixedSizeThreadPool fresh = null;
             // waiting tells this thread the other has reached round r, go releases both, and
-            // doubled counts rounds in which more than one worker ran items.
+            // doubled counts rounds in which more than one worker ran items. Both flags are
+            // awaited with SpinUntil, so a round does not use up whole time slices when the two
+            // threads share a core.
             int go = 0, waiting = 0, doubled = 0;
             var workers = new ConcurrentDictionary<int, bool>();
             var errors = new ConcurrentQueue<Exception>();
@@ -295,7 +317,16 @@
                 {
                     // Each round waits for ready, announces r, spins until go equals r, queues,
                     // then signals queued so the pool is not disposed before it has queued.
-                    for (int r = 1; r <= 100; r++) { ready.Wait(); Volatile.Write(ref waiting, r); while (Volatile.Read(ref go) != r) { } queue(); queued.Release(); }
+                    for (int r = 1; r <= 100; r++)
+                    {
+                        ready.Wait();
+                        Volatile.Write(ref waiting, r);
+                        // go normally follows very soon, so this wait seldom lasts long enough
+                        // to yield and the two calls to queue stay close together.
+                        SpinUntil(ref go, r);
+                        queue();
+                        queued.Release();
+                    }
                 });
                 other.Start();
                 for (int r = 1; r <= 100; r++)
@@ -305,7 +336,9 @@
                     // ready is released so the other thread queues onto this round's pool.
                     fresh = new FixedSizeThreadPool(1, TimeSpan.FromMilliseconds(1));
                     ready.Release();
-                    while (Volatile.Read(ref waiting) != r) { }
+                    // Covers the other thread's wake-up from ready, so this is the wait likely to
+                    // yield; that is harmless, as go is written only afterwards.
+                    SpinUntil(ref waiting, r);
                     Volatile.Write(ref go, r);
                     queue();
                     queued.Wait();
